The radar highlight animation is fixed in code. Each square around the aimed point rises 4 units for 0.7 seconds, falls back for 0.5 seconds, and the squares start 0.01 seconds apart. The radar sound always plays. A designer who wants a subtler or snappier effect, a silent radar, or all squares moving together has to edit and rebuild the script. These values should be tunable per bonus in the inspector. The defaults must keep today's look, and bad values such as negative times should be corrected.

Once the player has aimed, `ShowShipsAroundCount` collects the squares around the centre and starts `HighlightSquaresAround`. That coroutine does the following:

- It plays `SoundsHelper.RadarSound` through `audio.PlayOneShot`.
- It swaps each square's material to the shared highlight material.
- It moves each square to `Config.SquareY + 4` with `"time", 0.7f` and `easeInBack`.
- It waits `new WaitForSeconds(0.01f)` before moving to the next square.

When a square's rise ends, iTween calls `OnHighlightSquareAroundComplete`. That method brings the square back to `Config.SquareY` with `"time", 0.5f` and a linear ease, and then `ChangeToSquareMaterial` restores the material.

Every number that shapes the effect is a literal: 4, 0.7f, 0.5f and 0.01f. The sound call has no condition. The comments even repeat these numbers, so the code plainly treats them as design constants. Nothing lets a scene or prefab change them.

The natural way to expose per-component tuning in Unity is serialized fields. I add private `[SerializeField]` fields rather than public ones, to match the class's `m_` naming of private state. The fields are `m_highlightRiseHeight`, `m_highlightRiseTime`, `m_highlightFallTime`, `m_highlightStagger` and `m_playRadarSound`. Their initializers are 4f, 0.7f, 0.5f, 0.01f and true. When Unity loads an existing prefab that has no data for a new field, it keeps the field initializer. So every existing radar bonus keeps today's behaviour without any asset being touched.

I considered making these values static or putting them in `Config`, next to `Config.SquareY`. A static value would apply to every bonus at once and could not be tuned per prefab. `Config` probably serves the whole board, and it lives outside this class, so it is not mine to extend for one bonus. Serialized fields keep the option local to the one component that uses it.

Each literal is replaced by its field, and the comments that quoted the old numbers must change with them. The comment above the rise now names the fields instead of "4 units above SquareY over 0.7s". The summary of `OnHighlightSquareAroundComplete` no longer says "over 0.5s". `PlayOneShot` moves inside `if (m_playRadarSound)`. I leave the `RequireComponent(typeof(AudioSource))` attribute alone, because a silent radar is a setting, not a different kind of component.

The stagger needs a small extra rule. With a zero stagger, `WaitForSeconds(0)` probably still yields until a later frame. The squares would then start a frame apart instead of together, which is not what a designer setting zero would expect. I therefore yield only when `m_highlightStagger` is greater than zero, and otherwise start every square's tween in the same frame. The method keeps a yield statement, so it is still an iterator and `StartCoroutine` keeps working. With an empty list of squares it simply ends, as it does today.

Inspector values can be nonsensical. A negative duration has no meaning for a tween, and a negative stagger would reach the guard anyway. I add an `OnValidate` that clamps the rise time, fall time and stagger to zero or more with `Mathf.Max`. I leave the height unclamped on purpose: a negative height would sink the squares instead of raising them. That is an odd choice but a coherent one, and the return tween still brings each square back to `Config.SquareY`. A zero time makes the tween effectively instant. The completion chain still runs, so the material is still restored.

`ChangeToSquareMaterial` and the instance-ID check against `s_highlightSquareMaterial` stay exactly as they are. `CountShipsAround` also stays untouched. The hard AI calls it directly with a square and expects the same count it gets today, and nothing here affects counting. The tween parameters are passed as boxed objects just as the literals were, so iTween sees the same float types.

Take the default prefab and one square at height `Config.SquareY`. Today it rises to `Config.SquareY + 4` over 0.7 seconds, returns over 0.5 seconds, and the next square starts 0.01 seconds later, with the sound playing once. With the new fields at their defaults, the target is `Config.SquareY + m_highlightRiseHeight`, which is the same `Config.SquareY + 4`. The times are 0.7 and 0.5, the wait is `WaitForSeconds(0.01f)`, and the sound plays. Now set height 2, rise time 0.3, stagger 0 and sound off. Every square starts in the same frame and rises to `Config.SquareY + 2` over 0.3 seconds, and no sound plays. An inspector entry of -1 for the fall time is corrected to 0 by `OnValidate`.

A play-mode test should pin several things down. With default values, a highlighted square reaches `Config.SquareY + 4` and ends back at `Config.SquareY` with its original material. With a zero stagger, all squares around a centre start moving in the same frame. With the sound disabled, nothing is played on the AudioSource. After validation, negative times read back as zero. A check that `CountShipsAround` returns the same counts as before guards the AI path against accidental changes.

@@ -19,6 +19,31 @@
 	/// Written by ShowShipsAroundCount and read by the HighlightSquaresAround coroutine it starts.
 	/// </summary>
 	private IList<SquareScript> m_squaresAround;
+	/// <summary>
+	/// How many units above Config.SquareY each highlighted square rises.
+	/// </summary>
+	[SerializeField]
+	private float m_highlightRiseHeight = 4f;
+	/// <summary>
+	/// Seconds a highlighted square takes to rise.
+	/// </summary>
+	[SerializeField]
+	private float m_highlightRiseTime = 0.7f;
+	/// <summary>
+	/// Seconds a highlighted square takes to come back down to Config.SquareY.
+	/// </summary>
+	[SerializeField]
+	private float m_highlightFallTime = 0.5f;
+	/// <summary>
+	/// Seconds between the start of two consecutive squares. Zero starts all squares in the same frame.
+	/// </summary>
+	[SerializeField]
+	private float m_highlightStagger = 0.01f;
+	/// <summary>
+	/// Whether the radar sound is played when the squares are highlighted.
+	/// </summary>
+	[SerializeField]
+	private bool m_playRadarSound = true;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="RadarBonus"/> class.
@@ -71,31 +96,47 @@
 		return BoardScript.PlayerBoardScript.GetShipsNotSankAround (centerSquare).Count;
 	}
 
+	/// <summary>
+	/// Keeps the highlight timings usable when they are edited in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		m_highlightRiseTime = Mathf.Max(0f, m_highlightRiseTime);
+		m_highlightFallTime = Mathf.Max(0f, m_highlightFallTime);
+		m_highlightStagger = Mathf.Max(0f, m_highlightStagger);
+	}
+
 	private IEnumerator HighlightSquaresAround()
 	{
-		audio.PlayOneShot(SoundsHelper.RadarSound);
+		if (m_playRadarSound)
+		{
+			audio.PlayOneShot(SoundsHelper.RadarSound);
+		}
 		foreach(var s in m_squaresAround)
 		{
 			s.renderer.sharedMaterial = s_highlightSquareMaterial;
 			var position = s.transform.position;
 
-			// Each square rises 4 units above SquareY over 0.7s, then
-			// OnHighlightSquareAroundComplete brings it back.
-			position = new Vector3(position.x, Config.SquareY + 4, position.z);
-			iTweenHelper.MoveTo(s.gameObject, "position", position, "time", 0.7f, "easetype", iTween.EaseType.easeInBack, "oncomplete", "OnHighlightSquareAroundComplete", "oncompletetarget", gameObject, "oncompleteparams", s.gameObject);
-			// A 0.01s stagger starts the squares one after another instead of all at once.
-			yield return new WaitForSeconds(0.01f);
+			// Each square rises m_highlightRiseHeight units above SquareY over m_highlightRiseTime
+			// seconds, then OnHighlightSquareAroundComplete brings it back.
+			position = new Vector3(position.x, Config.SquareY + m_highlightRiseHeight, position.z);
+			iTweenHelper.MoveTo(s.gameObject, "position", position, "time", m_highlightRiseTime, "easetype", iTween.EaseType.easeInBack, "oncomplete", "OnHighlightSquareAroundComplete", "oncompletetarget", gameObject, "oncompleteparams", s.gameObject);
+			// A positive stagger starts the squares one after another; zero starts them all at once.
+			if (m_highlightStagger > 0f)
+			{
+				yield return new WaitForSeconds(m_highlightStagger);
+			}
 		}
 	}
 	
 	/// <summary>
-	/// This second stage lowers the square to SquareY over 0.5s, then restores its material.
+	/// This second stage lowers the square to SquareY over m_highlightFallTime seconds, then restores its material.
 	/// </summary>
 	private void OnHighlightSquareAroundComplete(GameObject square)
 	{
 		var position = square.transform.position;
 		position = new Vector3(position.x, Config.SquareY, position.z);
-		iTweenHelper.MoveTo(square, "position", position, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "ChangeToSquareMaterial", "oncompletetarget", gameObject, "oncompleteparams", square);
+		iTweenHelper.MoveTo(square, "position", position, "time", m_highlightFallTime, "easetype", iTween.EaseType.linear, "oncomplete", "ChangeToSquareMaterial", "oncompletetarget", gameObject, "oncompleteparams", square);
 	}
 	
 	private void ChangeToSquareMaterial(GameObject square)
